The traffic light gives no sign of what it is doing. When one sits on red forever, skips a phase, flickers, or goes dark, there is no way to tell from the console whether it broke off its joint, had Working cleared, has zero or negative timings, or is missing a lamp renderer. A missing lamp ends in a bare null reference with no object name. I want the light to report setup problems when it wakes. I also want an inspector switch, off by default, that logs each phase, each stop and a joint break with the object name and game time.

The class drives its lamps entirely through coroutines and renderer toggles. Awake tints the three lamp materials and looks up a ConfigurableJoint. StartSequence holds red for Delay seconds and then starts Sequence if Working is still true. Sequence walks through red, red plus yellow, green and yellow, checking Working after each wait, and restarts itself at the end. OnJointBreak clears Working and switches every lamp off. None of this writes anything anywhere, so the only evidence of the light's state is which renderers happen to be enabled at the moment someone looks.

Several different causes produce the same visible symptom, and that is the real gap. A light that stays red can be one whose Working was unticked in the inspector, since StartSequence then never starts Sequence and red stays lit. A dark light can be one that broke off its joint during the start delay, because OnJointBreak turned everything off and StartSequence then declines to start the cycle. A light stuck in the middle of the cycle can be one whose Working was cleared mid-phase, since Sequence leaves through one of its yield break exits. Nothing tells these apart, and a cycle that ends on the last check after the yellow wait is just as silent.

Setup mistakes are worse. Awake dereferences RedLight.material before anything else. If a lamp renderer is not assigned on a prefab, the result is a NullReferenceException inside Awake that names neither the object nor the lamp. With many lights in a level, that says nothing about which one is misconfigured. The timing fields have no checks either. Zero or negative durations are accepted without comment, and the cycle then probably advances every frame or so, which looks like flicker rather than a configuration error.

I want two tiers of output. Genuine misconfiguration should always speak up: an unassigned lamp is an error, and negative timings or a cycle whose four durations sum to zero or less are warnings. The step-by-step trace of phases is only useful while someone is chasing a specific light, and with many lights running it would flood the console. So it goes behind a new boolean in a "Debug" inspector category, next to the other categorised fields, defaulting to false.

For the trace I add one small private method that checks the switch and calls Debug.Log, and another that builds the message text. That text carries a "[TrafficLight name]" prefix and Time.time to two decimals. Passing this as the context object lets a click on the console entry select the light in the hierarchy, which matters when several lights share a name. Errors and warnings from validation use the same prefix, so every message from this class looks alike.

Validation runs at the top of Awake, before the tinting lines, because those are exactly the lines that throw on a missing lamp. I am deliberately not changing what happens after validation. Awake still goes on to dereference the renderers, so a missing RedLight still ends in the same NullReferenceException as today. The difference is that an error naming the object and the missing lamp appears just before it. Returning early or disabling the component would change behaviour. StartSequence would throw on RedLight.enabled anyway, so skipping the tint would hide nothing useful.

For timings I warn once if any of Delay, RedDuration, YellowDownDuration, GreenDuration or YellowUpDuration is negative, and the warning lists all five values so the offending one is obvious. A separate warning fires when the cycle total is zero or less, because Sequence then restarts almost immediately and the lamps change every frame or so. Zero for a single phase, or for Delay, is a plausible choice, so I do not warn about zeros on their own.

The joint lookup in Awake gets a trace line when GetComponent finds no ConfigurableJoint. That is a legitimate setup for a light meant to be unbreakable, so it belongs to the verbose tier and is not a warning. It reads as information: no ConfigurableJoint is on the object. I keep the wording to that fact and do not claim the light can never break, because OnJointBreak probably also fires for other joint types on the same object.

In StartSequence I trace the start delay before the wait, and I add an else branch to the existing Working check. When the check fails, the cycle did not start. The message says exactly that, and does not say the light "stays red", because a break during the delay has already turned every lamp off. The comment above the check stays true, as it describes the unbroken case. In Sequence each phase gets a trace just before its WaitForSeconds naming the phase and its duration. Each early exit gets a trace naming the phase during which Working went false. The final restart check gains an else that reports the stop after yellow. OnJointBreak traces the break force after the lamps are switched off.

Take a light with RedDuration 5, YellowDownDuration 1, GreenDuration 5, YellowUpDuration 2, Delay 0.5 and the switch on. Today the console stays empty. With the change it shows the red hold for 0.5 s at about t=0.00, then red for 5 s, red plus yellow for 1 s, green for 5 s and yellow for 2 s. Red then comes around again roughly 13 s after the first red, matching the cycle-length comment. If the joint breaks at t=7, during green, a break line with the force appears. Once the green wait finishes, a line reports that the cycle stopped during green.

Now take a prefab with GreenLight unassigned and everything else as above. Today Awake assigns the red and yellow tints and then throws on GreenLight.material with no hint which light it was. With the change the console first shows an error saying GreenLight is not assigned, prefixed with the object's name and time, and then the same exception as before. A light with all four durations at zero currently flickers silently. It now also logs a single warning about the zero-length cycle at Awake.

Callers are unaffected. The test setup spawns a light, assigns all three lamps through GameScenes.Add, and sets Delay to 0.5 and every phase duration to 1. None of the validation branches fire, and the new switch defaults to false, so those tests see no additional log output. The Lamps helper reads the same enabled states at the same moments. I change no existing public field, and the new field only adds a serialised boolean, so existing scenes and prefabs load with the trace off.

Tests worth adding would pin down the silent default and the two tiers. A light with the switch left off should produce no log messages over a full cycle. With the switch on, LogAssert.Expect can check that a red phase message appears with the configured duration. A light with a negative duration should produce exactly one warning at Awake. Breaking the joint, or clearing Working mid-phase, should produce the stop message for that phase and no further phase messages. The Lamps string should read empty afterwards.

A few details to keep straight. Time.time is valid in Awake, so the prefix works there. Comparing Unity objects with == null uses the engine's own check, so a destroyed or unassigned renderer both count as missing. String formatting only costs anything inside the trace method when the switch is on, except where a format call is built as an argument, which happens at most once per phase. I keep the file's tabs, its this. prefixes and its existing comments, none of which become false.

@@ -33,6 +33,9 @@
 		[InspectorCategory("Setup")]
 		public bool Working = true;
 
+		[InspectorCategory("Debug")]
+		public bool LogPhases;
+
 		[InspectorCategory("Timing")]
 		public float Delay;
 
@@ -52,11 +55,17 @@
 
 		protected virtual void Awake()
 		{
+			this.ValidateSetup();
+
 			RedLight.material.color = RedColor;
 			YellowLight.material.color = YellowColor;
 			GreenLight.material.color = GreenColor;
 
 			joint = this.GetComponent<ConfigurableJoint>();
+			if (joint == null)
+			{
+				this.Trace("no ConfigurableJoint on this object");
+			}
 		}
 
 		private void Start()
@@ -70,6 +79,7 @@
 			YellowLight.enabled = false;
 			GreenLight.enabled = false;
 
+			this.Trace(string.Format("holding red for the start delay of {0}s", this.Delay));
 			yield return new WaitForSeconds(this.Delay);
 
 			// If Working is already false here, the light stays on red.
@@ -77,6 +87,10 @@
 			{
 				StartCoroutine(this.Sequence());
 			}
+			else
+			{
+				this.Trace("Working is false after the start delay; the cycle does not start");
+			}
 		}
 
 		private IEnumerator Sequence()
@@ -85,12 +99,14 @@
 			RedLight.enabled = true;
 			YellowLight.enabled = false;
 			GreenLight.enabled = false;
+			this.Trace(string.Format("red for {0}s", RedDuration));
 			yield return new WaitForSeconds(RedDuration);
 
 			// Checked after each wait, so a light broken mid-phase does not relight a lamp after
 			// OnJointBreak has turned them all off.
 			if (!this.Working)
 			{
+				this.Trace("cycle stopped during red");
 				yield break;
 			}
 
@@ -98,10 +114,12 @@
 			RedLight.enabled = true;
 			YellowLight.enabled = true;
 			GreenLight.enabled = false;
+			this.Trace(string.Format("red + yellow for {0}s", YellowDownDuration));
 			yield return new WaitForSeconds(YellowDownDuration);
 
 			if (!this.Working)
 			{
+				this.Trace("cycle stopped during red + yellow");
 				yield break;
 			}
 
@@ -109,10 +127,12 @@
 			RedLight.enabled = false;
 			YellowLight.enabled = false;
 			GreenLight.enabled = true;
+			this.Trace(string.Format("green for {0}s", GreenDuration));
 			yield return new WaitForSeconds(GreenDuration);
 
 			if (!this.Working)
 			{
+				this.Trace("cycle stopped during green");
 				yield break;
 			}
 
@@ -120,6 +140,7 @@
 			RedLight.enabled = false;
 			YellowLight.enabled = true;
 			GreenLight.enabled = false;
+			this.Trace(string.Format("yellow for {0}s", YellowUpDuration));
 			yield return new WaitForSeconds(YellowUpDuration);
 
 			// One full cycle lasts RedDuration + YellowDownDuration + GreenDuration +
@@ -128,6 +149,10 @@
 			{
 				StartCoroutine(this.Sequence());
 			}
+			else
+			{
+				this.Trace("cycle stopped during yellow");
+			}
 		}
 
 		private void OnJointBreak(float force)
@@ -139,6 +164,51 @@
 			RedLight.enabled = false;
 			YellowLight.enabled = false;
 			GreenLight.enabled = false;
+
+			this.Trace(string.Format("joint broke under force {0:0.##}; cycle stops and all lamps are off", force));
+		}
+
+		private void ValidateSetup()
+		{
+			if (RedLight == null)
+			{
+				Debug.LogError(this.FormatMessage("RedLight renderer is not assigned"), this);
+			}
+
+			if (YellowLight == null)
+			{
+				Debug.LogError(this.FormatMessage("YellowLight renderer is not assigned"), this);
+			}
+
+			if (GreenLight == null)
+			{
+				Debug.LogError(this.FormatMessage("GreenLight renderer is not assigned"), this);
+			}
+
+			if (Delay < 0 || RedDuration < 0 || YellowDownDuration < 0 || GreenDuration < 0 || YellowUpDuration < 0)
+			{
+				Debug.LogWarning(this.FormatMessage(string.Format(
+					"negative timing (Delay {0}, Red {1}, YellowDown {2}, Green {3}, YellowUp {4}); negative waits behave like no wait",
+					Delay, RedDuration, YellowDownDuration, GreenDuration, YellowUpDuration)), this);
+			}
+
+			if (RedDuration + YellowDownDuration + GreenDuration + YellowUpDuration <= 0)
+			{
+				Debug.LogWarning(this.FormatMessage("the full cycle lasts no time; the lamps will change every frame"), this);
+			}
+		}
+
+		private void Trace(string message)
+		{
+			if (this.LogPhases)
+			{
+				Debug.Log(this.FormatMessage(message), this);
+			}
+		}
+
+		private string FormatMessage(string message)
+		{
+			return string.Format("[TrafficLight {0}] t={1:0.00}s {2}", this.name, Time.time, message);
 		}
 	}
 }
